The fake streaming server used by the service tests is hard to debug when something goes wrong. If the service closes the pipe or sends a malformed frame, the background reader dies with an unhandled exception. That can take down the whole test run, and at best every later wait just times out with "no message with opcode N". A failed connection says nothing about which pipe was involved. Failures should name their real cause: the pipe, the bad frame, or the reader error. A timed-out wait should say what it was waiting for and what arrived instead.

The class plays the streaming server for the tests. It connects a client pipe with a 10 second timeout and starts a background thread. That thread loops forever: it reads a fixed-size header, sizes the rest of the frame from the 32-bit value at offset 2, reads the body, optionally answers through Answer, and queues the frame. Read then takes frames off the queue with a 10 second TryTake, skips those whose opcode or leading server id does not match, and throws a TimeoutException saying only "no message with opcode " plus the number.

The weakest spot is the reader thread. Nothing inside it catches anything. When the service end closes, ReadExactly throws EndOfStreamException. A negative length field makes the frame array too small or throws OverflowException. A short setup request makes frame[16] go out of range inside Answer. Any of these escapes the thread's delegate. In .NET an unhandled exception on a background thread still terminates the process, so one bad frame can kill the test host. Even if the process survived, the thread would be gone. Every later Read would wait its full 10 seconds and report that no message with the opcode came, which points the reader of the test output in the wrong direction.

My fix wraps the whole loop in a try/catch. The catch records the exception in a volatile field and then calls CompleteAdding on the BlockingCollection. The order matters. Once the collection is completed and empty, TryTake with a timeout returns false immediately instead of waiting. Because the error is stored before CompleteAdding, any Read that sees the collection end already sees the error. Read can then throw an InvalidOperationException that carries the real exception as its inner exception and says that the pipe stopped being read before the awaited message arrived. Frames queued before the failure are still handed out normally, because TryTake keeps returning items from a completed collection until it is empty.

I considered letting the thread rethrow after recording the error, and I considered swallowing only EndOfStreamException. Rethrowing brings back the crash. Singling out one exception type would leave the malformed-frame and Answer failures with the same problem. Recording everything and surfacing it at the next Read puts the failure on the thread of the test that is waiting, which is where xunit can report it.

The second gap is framing. The length field is taken as-is. A frame whose value at offset 2 is -4 gives an array four bytes shorter than the header. CopyTo then throws an ArgumentException that says nothing about the frame. I check for a negative length and throw an InvalidDataException naming the opcode at offset 6 and the bad length. I do not invent an upper bound, because nothing here says what the protocol allows. Answer gets the same treatment. A setup request must be longer than 16 bytes to carry the server type at index 16, and a play request must hold at least 36 bytes for the server id at 20..35. Today a short play request silently yields a truncated ServerId in the send-buffer-dry event, so the problem shows up much later as a confusing mismatch. I compute whether the opcode is a play before sending the ACK and validate first. That way a malformed request is rejected before a half answer goes out. With a valid request, the ACK and then the dry event are written exactly as before.

The third gap is the timeout message itself. Tests such as the call tests wait for XSS_TEARDOWN or XSS_ADD_TARGET with a specific server id. When those waits fail, the message does not say that a server id was required or which frames were thrown away while looking. I collect the opcodes of skipped frames. The message then names the opcode, the server id in BitConverter.ToString form, and either the skipped opcodes or that nothing else arrived. I use BitConverter rather than new Guid so that an id that is not 16 bytes cannot make the message itself throw. For example, if a test calls Read(XSS_TEARDOWN, id) and only pongs for the wrong server come in, the message says "no message with opcode" followed by the number, the server id in hex, "within 10 s", and "skipped opcodes" followed by the opcodes seen. Today it would just say "no message with opcode" and the number. The exception type stays TimeoutException, so any test expecting a timeout still behaves the same.

The connect step gets a small wrapper too. The TimeoutException from Connect is rethrown with the pipe name in its message and the original as its inner exception. The type is unchanged, and only the text becomes useful when the service failed to start or used a different pipe name.

Callers keep the same surface. Frame, Write, MessageId, LastServerId and AutoAnswer are untouched. Read keeps its signature and return value, and successful paths return the same frames. The doc comment on Read says it throws after 10 s. I extend it to mention that it throws immediately, with the cause, once the pipe is no longer being read. The loop still resets the 10 second wait after each skipped frame, and I leave that timing alone because tests may rely on it. The skipped-opcode list needs System.Collections.Generic, which I add as an import.

A test should pin down three things. Writing a header with a negative length must make the next Read fail with an InvalidOperationException whose inner exception is the InvalidDataException, and this must happen well before 10 seconds. Closing the service side must surface EndOfStreamException the same way. A Read for an opcode that never comes must still be a TimeoutException whose message lists the opcodes that arrived. That last check would also catch a regression in the skip logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -16,23 +17,42 @@
     {
         private readonly NamedPipeClientStream pipe;
         private readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        private volatile Exception readError;
 
         public FakeStreamingServer(string pipeName)
         {
             this.pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            this.pipe.Connect(10000);
+            try
+            {
+                this.pipe.Connect(10000);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("the service did not open pipe " + pipeName + " within 10 s", e);
+            }
             new Thread(() =>
             {
-                while (true)
+                try
                 {
-                    var header = new byte[XriStreamingServerMessage.SIZE_OF_BASE_CLASS];
-                    this.pipe.ReadExactly(header);
-                    var frame = new byte[header.Length + BitConverter.ToInt32(header, 2)];
-                    header.CopyTo(frame, 0);
-                    this.pipe.ReadExactly(frame, header.Length, frame.Length - header.Length);
-                    if (this.AutoAnswer)
-                        this.Answer(frame);
-                    this.frames.Add(frame);
+                    while (true)
+                    {
+                        var header = new byte[XriStreamingServerMessage.SIZE_OF_BASE_CLASS];
+                        this.pipe.ReadExactly(header);
+                        var length = BitConverter.ToInt32(header, 2);
+                        if (length < 0)
+                            throw new InvalidDataException("frame with opcode " + BitConverter.ToUInt16(header, 6) + " has negative body length " + length);
+                        var frame = new byte[header.Length + length];
+                        header.CopyTo(frame, 0);
+                        this.pipe.ReadExactly(frame, header.Length, frame.Length - header.Length);
+                        if (this.AutoAnswer)
+                            this.Answer(frame);
+                        this.frames.Add(frame);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.readError = e;
+                    this.frames.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -52,12 +72,17 @@
             var messageId = MessageId(frame);
             if (opcode == XriStreamingServerMessage.XSS_SETUP_REQ)
             {
+                if (frame.Length <= 16)
+                    throw new InvalidDataException("setup request " + messageId + " is too short to carry a server type (" + frame.Length + " bytes)");
                 this.LastServerId = Guid.NewGuid().ToByteArray();
                 this.Write(Frame(new XssSetupPcmToIpscResp { MessageId = messageId, ServerType = frame[16], Result = XssMessageConstants.XSS_RESULT_PASS, ServerId = this.LastServerId }));
                 return;
             }
+            var isPlay = opcode == XriStreamingServerMessage.XSS_PLAY_WAV || opcode == XriStreamingServerMessage.XSS_PLAY_WAV_FILE;
+            if (isPlay && frame.Length < 36)
+                throw new InvalidDataException("play request " + messageId + " is too short to carry a server id (" + frame.Length + " bytes)");
             this.Write(Frame(new XssAck { MessageId = messageId }));
-            if (opcode == XriStreamingServerMessage.XSS_PLAY_WAV || opcode == XriStreamingServerMessage.XSS_PLAY_WAV_FILE)
+            if (isPlay)
                 this.Write(Frame(new XssEventSendBufferDry { ServerId = frame.Skip(20).Take(16).ToArray() }));
         }
 
@@ -76,17 +101,25 @@
 
         /// <summary>
         /// The next frame the service sent with this opcode and, when given, this server id first in its
-        /// body (others are skipped); it throws after 10 s.
+        /// body (others are skipped); it throws after 10 s, or at once with the cause when the pipe is
+        /// no longer being read.
         /// </summary>
         public byte[] Read(int opcode, byte[] serverId = null)
         {
             byte[] frame;
+            var skipped = new List<ushort>();
             while (this.frames.TryTake(out frame, 10000))
             {
-                if (BitConverter.ToUInt16(frame, 6) == opcode && (serverId == null || frame.Skip(16).Take(16).SequenceEqual(serverId)))
+                var frameOpcode = BitConverter.ToUInt16(frame, 6);
+                if (frameOpcode == opcode && (serverId == null || frame.Skip(16).Take(16).SequenceEqual(serverId)))
                     return frame;
+                skipped.Add(frameOpcode);
             }
-            throw new TimeoutException("no message with opcode " + opcode);
+            var wanted = "opcode " + opcode + (serverId == null ? string.Empty : " and server id " + BitConverter.ToString(serverId));
+            var seen = skipped.Count == 0 ? "nothing else arrived" : "skipped opcodes " + string.Join(", ", skipped);
+            if (this.readError != null)
+                throw new InvalidOperationException("the pipe stopped being read before a message with " + wanted + " arrived (" + seen + ")", this.readError);
+            throw new TimeoutException("no message with " + wanted + " within 10 s (" + seen + ")");
         }
 
         public static int MessageId(byte[] frame)
